Overlapping animations corrupt each other's flights. Every card, wild-card and deck-card move writes its start point into the one curve object that the whole move type shares. Fire and ice balls write their target into one of the rotating element curves. A second move or volley that starts before the first one lands takes over that point. A card can then jump mid-flight, or a ball can land on the wrong card. Each flight should keep the curve as it was at launch. Nothing that finishes should leave a stray curve object in the scene.

Today every flight in this component works on a curve object it does not own. TweenBCurveObject writes the moving object's position into curve.P0 of the shared curve, then starts a TweenBCurve on that same curve. The two ball coroutines do the same in reverse: they put curve.P0 on the target card and start the tween on the shared curve with an animation curve that runs from 1 to 0. The doc comment on TweenBCurveObject admits the consequence: curves are reused across calls, so P0 holds the most recent caller's position.

That is harmless when moves never overlap, but nothing here enforces that. Each coroutine sets P0, starts the tween and then sits in WaitForSeconds(duration). The tween is 0.05 s shorter than the wait. During that wait any other call that picks the same curve writes P0 again. A tween component probably evaluates its curve every frame rather than copying the points at Begin. If so, the in-flight object sees its start point (or, for balls, its target) move underneath it.

Take a concrete case. TakeCard is called for card A at (1, 2, 0), and a moment later for card B at (5, 2, 0). The first call pulls A to (1, 2, -0.5) and sets cardTakenBCurve.P0 there. The second call sets the same P0 to (5, 2, -0.5). From that frame on, A's remaining path is computed as if it had started at B's spot, so it visibly jumps sideways. Under the new code, A flies on its own copy whose P0 stays at (1, 2, -0.5), and B gets a separate copy starting at (5, 2, -0.5).

The balls are worse, because they share a round-robin pick of curves. If there are three curves, a volley of three fire balls uses each of them once. The very next request, whether a second volley or a single ice ball, comes back to the same curves and overwrites their P0 with its own target while the first balls are still flying. Here P0 is the end of the flight, not the start. The earlier balls therefore end on the newer target card, and the callback that reports the earlier target then fires for a card the balls never hit.

I can see two fixes suggested by the code itself. One is to serialise the animations: queue requests per curve and start the next only after the previous wait. That changes timing that callers rely on, though. Three balls are meant to fly together, and onDone is expected after one flight duration, not after a queue drains. The other is to add more curves to the rotation, which only makes the collision rarer. What actually fixes it is giving each flight its own curve: clone the shared curve object when the flight starts, set P0 on the clone, tween along the clone, and destroy it when the flight's wait is over. The shared curves then act purely as templates and are never written to again.

The clone must reproduce the template exactly, or every flight path shifts. Instantiating at the template's world position and rotation is not enough on its own. A root object's local scale becomes its world scale, so a template under a scaled parent would come out with its control points in the wrong places. I instantiate, reparent the copy under the template's parent, and then copy localPosition, localRotation and localScale from the template. The copy then matches it in world space. I use the non-generic Instantiate with a cast, which works on older engine versions as well. Instantiating a component clones its whole GameObject and returns the matching component on the clone.

This relies on P0 and the other control points being children of the curve's GameObject. Instantiate only remaps references that point inside the cloned hierarchy. If P0 were some outside transform, the copy would still point at the shared one and nothing would improve. The scene setup builds each curve through a Curve helper, which very probably creates the points as children, but that still has to be checked.

Cleanup is the other half. Each coroutine already waits the full duration after starting its tween, and the tween is 0.05 s shorter, so the tween should have finished with the curve by the time the wait ends. That is the natural point to destroy the copy, just before the existing tail detach or particle stop. TweenBCurveObject now returns the copy so the four card coroutines can hand it back. The ball coroutines get the same treatment through one shared helper, which also absorbs the reversed animation curve setup and the explanatory comment that was inlined in the fire-ball coroutine. The ice ball had been duplicating that setup.

Coroutines can be cut off before they release anything, for example when this object is destroyed or its GameObject is deactivated mid-flight. So I keep a list of live copies. The release path removes the copy from the list. OnDestroy destroys whatever is still listed, with a null check because a copy may already be gone if its parent was torn down first. The release path needs the same null check before touching gameObject, which the engine's overloaded equality handles. I deliberately do not clean up in OnDisable. Disabling the component does not stop its coroutines, so destroying copies there would break flights that are still running. That needs a generic List, hence the new import.

Nothing a caller sees changes apart from the bug. TakeCard, TakeWildCard, ExecuteWildCard, SpawnAndAddWildCard, SpawnAndAddDeckCard, FireFireBall and FireIceBall keep their signatures, durations, callbacks and sound and particle behaviour. The round-robin still selects which template each ball copies, so volleys keep their spread of three different arcs. The public curve fields that the scene setup assigns are still read the same way. One observable difference is that the templates' P0 no longer follows the last animation. Nothing in this component reads it afterwards, but any outside code that inspected it would now see whatever the setup left there. The class header and the TweenBCurveObject comment both describe the shared-P0 behaviour, so I rewrite them.

Edge cases: a flight whose target card is destroyed mid-flight behaves as before, since P0 is sampled once at launch in both versions. If the curve's parent is destroyed while a flight is underway, the copy dies with it. The tween probably then stops evaluating or logs, exactly as it would have with the shared curve. Rapid repeated calls now create one short-lived object per flight, which is cheap at the rates these effects fire.

A test should pin down isolation and cleanup. Start two TakeCard flights a frame apart from known positions. Sample the first card a little later and check that its path still matches a curve whose P0 is its own start. Fire two fire-ball volleys at different targets inside one flight duration. Check that each onDone receives its own target and that the balls end at that target's position. Finally, after all waits have elapsed, check that no curve copies remain under the template's parent, and that destroying the manager mid-flight leaves none behind either.

@@ -1,12 +1,15 @@
 /*
  * Plays a level's visual and sound feedback. Its public methods mostly start a coroutine. The
  * coroutine spawns an effect from a named particle pool and tweens a card or ball along a curve
- * object. It then waits out the animation, detaches or stops the effect, and calls onDone. The
- * pool and the combo sound manager are looked up lazily on first use. Fire and ice balls share one
- * round-robin pick of flight curves.
+ * object. Every flight runs on its own private copy of the curve object, so animations that
+ * overlap never move each other's start or target point. It then waits out the animation,
+ * releases the curve copy, detaches or stops the effect, and calls onDone. The pool and the combo
+ * sound manager are looked up lazily on first use. Fire and ice balls share one round-robin pick
+ * of the curves they copy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class LevelEffectManager : MonoBehaviour
@@ -17,6 +20,11 @@
 	/// </summary>
 	private int actualElementBallCurveIndex = -1;
 	private ComboCardSoundManager ccsManager;
+	/// <summary>
+	/// Curve copies whose flight has not been released yet. OnDestroy removes whatever is left,
+	/// for example when a coroutine is cut off before it can release its copy.
+	/// </summary>
+	private readonly List<AbstractBCurve> flightCurves = new List<AbstractBCurve>();
 	
 	/// <summary>
 	/// Names the SpawnPool fetched from PoolManager.Pools. It is also passed to
@@ -92,6 +100,15 @@
 	void OnDestroy()
 	{
 		instance = null;
+		
+		foreach (AbstractBCurve flightCurve in flightCurves)
+		{
+			if (flightCurve != null)
+			{
+				Destroy(flightCurve.gameObject);
+			}
+		}
+		flightCurves.Clear();
 	}
 	
 	/// <summary>
@@ -168,9 +185,10 @@
 		ParticleSystem ps = ParticlesPool.Spawn(cardTailEffect, card.transform.position, Quaternion.identity);
 		ps.transform.parent = card.transform;
 		card.transform.position = card.transform.position + new Vector3(0, 0, -0.5f);
-		TweenBCurveObject(card.transform, curve, duration - 0.05f);
+		AbstractBCurve flight = TweenBCurveObject(card.transform, curve, duration - 0.05f);
 		card.TakenRotation();
 		yield return new WaitForSeconds(duration);
+		ReleaseFlightCurve(flight);
 		ps.transform.parent = ParticlesPool.group;
 		ps.Stop();
 		
@@ -189,8 +207,9 @@
 		ParticleSystem ps = ParticlesPool.Spawn(cardTailEffect, card.transform.position, Quaternion.identity);
 		ps.transform.parent = card.transform;
 		card.transform.position = card.transform.position + new Vector3(0, 0, -0.5f);
-		TweenBCurveObject(card.transform, curve, duration - 0.05f);
+		AbstractBCurve flight = TweenBCurveObject(card.transform, curve, duration - 0.05f);
 		yield return new WaitForSeconds(duration);
+		ReleaseFlightCurve(flight);
 		ps.transform.parent = ParticlesPool.group;
 		ps.Stop();
 		
@@ -287,9 +306,10 @@
 		ps.transform.parent = card.transform;
 		// Moving the card first makes TweenBCurveObject start the curve from the spawn point.
 		card.transform.position = newCardSpawnPoint.position + new Vector3(0, 0, -0.5f);
-		TweenBCurveObject(card.transform, curve, duration - 0.05f);
+		AbstractBCurve flight = TweenBCurveObject(card.transform, curve, duration - 0.05f);
 		card.TakenRotation();
 		yield return new WaitForSeconds(duration);
+		ReleaseFlightCurve(flight);
 		ps.transform.parent = ParticlesPool.group;
 		ps.Stop();
 		
@@ -312,8 +332,9 @@
 		ParticleSystem ps = ParticlesPool.Spawn(magicCardTailEffect, card.position, Quaternion.identity);
 		ps.transform.parent = card;
 		card.position = newCardSpawnPoint.position + new Vector3(0, 0, -0.5f);
-		TweenBCurveObject(card, curve, duration - 0.05f);
+		AbstractBCurve flight = TweenBCurveObject(card, curve, duration - 0.05f);
 		yield return new WaitForSeconds(duration);
+		ReleaseFlightCurve(flight);
 		ps.transform.parent = ParticlesPool.group;
 		ps.Stop();
 		
@@ -388,14 +409,9 @@
 		Transform fireBallTr = ParticlesPool.Spawn(cartoon ? fireBallEffectCartoon : fireBallEffect);
 		fireBallTr.position = newCardSpawnPoint.position;
 		DespawnParticleSystemHierarchy.Begin(fireBallTr.gameObject, particlesPoolName, false);
-		// P0 goes on the target while the animation curve maps progress 0 to 1 onto 1 to 0. The
-		// curve is therefore sampled in the opposite direction to TweenBCurveObject, which puts P0
-		// on the moving object.
-		curve.P0.position = target.transform.position;
-		TweenBCurve tweenBC = TweenBCurve.Begin(fireBallTr.gameObject, curve, duration - 0.05f);
-		tweenBC.method = UITweener.Method.Linear;
-		tweenBC.animationCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0, 1), new Keyframe(1, 0) });
+		AbstractBCurve flight = TweenElementBall(fireBallTr, curve, target, duration - 0.05f);
 		yield return new WaitForSeconds(duration);
+		ReleaseFlightCurve(flight);
 		// Stops emission after the flight. Return to the pool is left to
 		// DespawnParticleSystemHierarchy.
 		StopAllParticleSystemInChildren(fireBallTr);
@@ -430,11 +446,9 @@
 		Transform iceBallTr = ParticlesPool.Spawn(iceBallEffect);
 		iceBallTr.position = newCardSpawnPoint.position;
 		DespawnParticleSystemHierarchy.Begin(iceBallTr.gameObject, particlesPoolName, false);
-		curve.P0.position = target.transform.position;
-		TweenBCurve tweenBC = TweenBCurve.Begin(iceBallTr.gameObject, curve, duration - 0.05f);
-		tweenBC.method = UITweener.Method.Linear;
-		tweenBC.animationCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0, 1), new Keyframe(1, 0) });
+		AbstractBCurve flight = TweenElementBall(iceBallTr, curve, target, duration - 0.05f);
 		yield return new WaitForSeconds(duration);
+		ReleaseFlightCurve(flight);
 		StopAllParticleSystemInChildren(iceBallTr);
 		
 		if (onDone != null)
@@ -478,14 +492,65 @@
 	}
 	
 	/// <summary>
-	/// Puts the curve's P0 on the object's current position so the tween starts where the object
-	/// is. Curves are reused across calls, so P0 holds the most recent caller's position.
-	/// </summary>
-	private void TweenBCurveObject(Transform target, AbstractBCurve curve, float duration)
-	{
-		curve.P0.position = target.position;
-		TweenBCurve tweenBC = TweenBCurve.Begin(target.gameObject, curve, duration);
+	/// Tweens the object along its own copy of the curve, with the copy's P0 on the object's
+	/// current position so the tween starts where the object is. The shared curve is left
+	/// untouched. Returns the copy, which the caller releases with ReleaseFlightCurve after its wait.
+	/// </summary>
+	private AbstractBCurve TweenBCurveObject(Transform target, AbstractBCurve curve, float duration)
+	{
+		AbstractBCurve flight = CreateFlightCurve(curve);
+		flight.P0.position = target.position;
+		TweenBCurve tweenBC = TweenBCurve.Begin(target.gameObject, flight, duration);
 		tweenBC.method = UITweener.Method.Linear;
+		return flight;
+	}
+	
+	/// <summary>
+	/// Flies an element ball along its own copy of the curve. P0 goes on the target while the
+	/// animation curve maps progress 0 to 1 onto 1 to 0. The curve is therefore sampled in the
+	/// opposite direction to TweenBCurveObject, which puts P0 on the moving object. Because each
+	/// ball has its own copy, a later ball that reuses the same curve in the round robin no longer
+	/// pulls a ball in flight onto its new target.
+	/// </summary>
+	private AbstractBCurve TweenElementBall(Transform ball, AbstractBCurve curve, Card target, float duration)
+	{
+		AbstractBCurve flight = CreateFlightCurve(curve);
+		flight.P0.position = target.transform.position;
+		TweenBCurve tweenBC = TweenBCurve.Begin(ball.gameObject, flight, duration);
+		tweenBC.method = UITweener.Method.Linear;
+		tweenBC.animationCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0, 1), new Keyframe(1, 0) });
+		return flight;
+	}
+	
+	/// <summary>
+	/// Gives one flight its own copy of the curve object. The copy sits under the same parent with
+	/// the same local placement, so every control point starts exactly where the shared curve has
+	/// it. Callers move P0 on the copy only, never on the shared curve.
+	/// </summary>
+	private AbstractBCurve CreateFlightCurve(AbstractBCurve curve)
+	{
+		Transform source = curve.transform;
+		AbstractBCurve flight = (AbstractBCurve)Instantiate(curve, source.position, source.rotation);
+		Transform copyTr = flight.transform;
+		copyTr.parent = source.parent;
+		copyTr.localPosition = source.localPosition;
+		copyTr.localRotation = source.localRotation;
+		copyTr.localScale = source.localScale;
+		flightCurves.Add(flight);
+		return flight;
+	}
+	
+	/// <summary>
+	/// Destroys a copy made by CreateFlightCurve. Every caller waits the full duration, which is
+	/// 0.05 s longer than its tween, so the tween has finished with the curve by then.
+	/// </summary>
+	private void ReleaseFlightCurve(AbstractBCurve flight)
+	{
+		flightCurves.Remove(flight);
+		if (flight != null)
+		{
+			Destroy(flight.gameObject);
+		}
 	}
 	
 	/// <summary>
